When text is converted into a buffer that is too small, WideCharToMultiByte returns 0 but the reason is lost: GetLastError only knows about P/Invoke errors. Callers that check for error 122, the Win32 code for an insufficient buffer, therefore miss the case and cannot recover by growing the buffer. After such a failure GetLastError should report 122 on that thread, and a later conversion that fits should withdraw it.

WideCharToMultiByte compares needed with outputSize and returns 0 when the buffer is too small, writing nothing. That matches the Win32 convention only halfway, because the other half of the convention is the error code the caller reads next. GetLastError here returns Marshal.GetLastWin32Error and nothing else, and its own comment says it does not cover the helpers. So the 0 arrives without an explanation. I know of a caller that turns the conversion result into a success flag and compares GetLastError() with 122u; it probably does so to enlarge its buffer and convert again. That branch can only run today if an unrelated P/Invoke happened to leave 122 behind.

Take a conversion with needed at 5 and outputSize at 4. At present it returns 0, and GetLastError gives whatever the last P/Invoke stored, say 0 or 2. With the change it still returns 0 and still writes nothing, but GetLastError gives 122. With outputSize at 5 the text is written and the byte count returned exactly as now, and GetLastError falls through to the P/Invoke value.

The helper makes no native call, so the marshaller has nothing to save for it. One way round that is to import the native function that sets the error, but that would bring a platform call into a helper that does its work through Encoding. Throwing on a short buffer would take away the 0 that callers test for. I prefer a small code kept beside GetLastError, consulted first, with 0 meaning that there is nothing to report. It has to be per thread: Win32 errors are, and a failed conversion on one thread must not surface on another. A ThreadStatic field without an initialiser starts at 0 on every thread, which is just the state I want.

The delicate part is how long the code lives. Reading it should not clear it, since a caller may test for 122 and then read the code again to report it. A conversion that fits clears it, so the usual fail, grow and retry sequence ends clean. A sizing call with a null output returns before any of this and leaves the code alone, so asking for the length between failure and retry does no harm. The remaining cost is that a failure nobody follows with a successful conversion masks later P/Invoke errors on that thread. I accept that and state it in the comment, because the managed side offers no signal that a newer native error has arrived.

Tests should pin down the short buffer giving 0 and then 122 on two successive reads, the code surviving a null-output call, a fitting conversion restoring the P/Invoke value, and a second thread not seeing the first one's 122. The comment in GetLastError that excludes the helpers becomes false, so it has to change too.

@@ -175,9 +175,16 @@
         // buffer first.
         if (output == null)
             return needed;
-        // A buffer that is too small gets 0 and nothing is written.
+        // A buffer that is too small gets 0 and nothing is written. GetLastError then gives the
+        // reason, so the caller can retry with a larger buffer.
         if (needed > outputSize)
+        {
+            pendingHelperError = InsufficientBufferError;
             return 0;
+        }
+        // A conversion that fits withdraws the code of an earlier failure, which would otherwise
+        // go on hiding P/Invoke errors.
+        pendingHelperError = 0;
         return encoding.GetBytes(text, length, (byte*)output, outputSize);
     }
 
@@ -219,9 +226,25 @@
         Thread.Sleep((int)milliseconds);
     }
 
+    /// <summary>
+    /// The Win32 code for an output buffer that is too small, ERROR_INSUFFICIENT_BUFFER.
+    /// </summary>
+    private const uint InsufficientBufferError = 122;
+
+    /// <summary>
+    /// The code left by a failed WideCharToMultiByte on this thread, or 0 when there is none. It
+    /// has no initialiser because a ThreadStatic one would run for the first thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static uint pendingHelperError;
+
     internal static uint GetLastError()
     {
-        // Reports the error saved by the last P/Invoke that set one, not by the helpers here.
+        // A failed conversion comes first and stays readable until a later one on the same thread
+        // succeeds. Until then it hides any newer P/Invoke error.
+        if (pendingHelperError != 0)
+            return pendingHelperError;
+        // Otherwise reports the error saved by the last P/Invoke that set one.
         return (uint)Marshal.GetLastWin32Error();
     }
 
